A fixed service stores its repetition as seven separate weekday flags, and nothing on the object says what they mean together. Code that wants to know whether the service runs on a given date, when it next runs, or which runs fall in a period has to map dates to flags itself. The service should answer those questions, let the whole week be set in one go, and give a day count and a short Spanish day summary for screens. Both must announce themselves whenever a flag changes. Existing flag behaviour and notifications stay.

The class describes something that repeats, but the repetition exists only as raw material. Each weekday flag is a boolean property whose setter returns early on an equal value, stores a different one and passes its own name to OnPropertyChanged. That is fine for a checkbox. It does not help anyone holding a date, because a date yields a DayOfWeek and the flags are seven Spanish property names with nothing joining the two.

So every consumer that asks a calendar question has to write the same mapping. The form that edits these services copies the flags to and from checkboxes one at a time, and switches days on one by one for a new service. Any code that plans actual runs probably needs a switch over the weekday, a loop over days and a decision about the time of day. Those belong next to the flags, since getting one weekday wrong produces a service on the wrong day and no error.

I start with the one question everything else rests on: SeRepiteEl takes a DayOfWeek and returns the matching flag, and an overload takes a DateTime and uses its weekday. An undefined DayOfWeek value throws ArgumentOutOfRangeException, because returning false would make a bad cast look like a free day. This switch is the only reading map from DayOfWeek to flag in the class, so the other answers cannot disagree with it.

On top of that, ServicioDel gives the moment of the service on a date, or null when the service does not run that day. It takes the day from its argument and only the time of day from ServicioHora. The date part of ServicioHora carries no meaning for a repetition; the form feeds the value to a time editor, which fits that reading. Using the full stored DateTime would tie the run to whatever date happened to accompany the hour.

ServiciosEntre lists the runs in a period, and the choice that matters there is the bounds. I include the start and exclude the end, so consecutive periods join without repeating or losing a run. With both ends included, a midnight service would be listed in two adjoining weeks. A period whose end is not after its start gives an empty list, because no moment can satisfy both comparisons.

ProximoServicio then needs no loop of its own. A service with at least one day on has a run in any stretch of seven days that includes its start and excludes its end, so I take the first entry of that stretch. The awkward case is a service with a single day whose hour has just passed: the answer is the same weekday one week later, and the stretch reaches it because it runs to the same time of day seven days on. With no day on, the result is null.

Take a service running Monday to Friday at 09:30. Under the present lines a caller holding Friday 8 March 2024 at 10:00 gets five true flags and must work out the rest. Under the new lines ProximoServicio returns Monday 11 March at 09:30, and asking with exactly 09:30 on that Friday returns that same moment. ServiciosEntre from Monday 4 March to Monday 11 March, both at midnight, returns five moments. With only Viernes on, the 10:00 question gives Friday 15 March at 09:30.

For screens I add two read-only properties, DiasPorSemana and DiasTexto. The text uses the usual Spanish initials, with X for miércoles so that it does not collide with martes, and joins three or more consecutive days with a hyphen. Monday to Friday reads L-V, Monday, Wednesday and Friday read L, X, V, and a weekend reads S, D. The week starts on Monday and does not wrap, so Sunday plus Monday reads L, D. No days at all gives an empty string.

A bound label showing the summary goes stale unless the flags announce it, and this is why the setters have to change. Today setting Lunes to true announces Lunes alone. With Martes to Viernes already on, the same assignment now announces Lunes, then DiasPorSemana, then DiasTexto, as the count goes from 4 to 5 and the text from M-V to L-V. Every real flag change alters both derived values, so neither extra notification is ever empty, and the early return still keeps an equal assignment silent.

The three notifications live in a small private NotificarDia, which each weekday setter calls in place of OnPropertyChanged. Writing the two extra calls into seven setters would work too, but one forgotten line would leave a single weekday with a stale summary. A subscriber that counts events does see three where there was one. The flag's own name still comes first, so a listener filtering by that name reacts as before.

FijarDias sets the whole week from a list of days: those named go on and all the others go off, and an empty list clears the week. It assigns through the properties and not the fields, so only the flags that really move are announced. A listener may therefore see the summary pass through intermediate states. A null array fails in the first lookup, before any flag is touched.

I considered folding the seven booleans into one bit mask, which would shorten the weekday lookup. It would also rewrite how the flags are stored for no visible gain, so I leave the fields alone. Nothing I add holds state per instance, so copies need no extra care and a clone computes its answers from its own flags. I also leave the limit time out of the answers: whether a limit earlier than the start means the following day is a business rule I would be guessing.

Two things remain to be checked elsewhere. The derived properties have no setter, so the XML serializer skips them, but any screen that generates its columns from all public properties would probably gain two. Near the very end of the DateTime range the day arithmetic throws, which I accept, since real services are nowhere near it and a special case would only cloud the loop.

Tests should pin the mapping first, switching on one flag at a time and checking that exactly one DayOfWeek answers true. After that come the inclusive start and exclusive end, the single-day service just past its hour, the empty week, and the texts for a full week, a gap and a two-day run. For notifications, one flag change should give three names in order, and repeating the same value should give none.

@@ -6,12 +6,16 @@
  * wrap private fields and raise BaseVO's OnPropertyChanged only on a real change; three name
  * properties outside it are auto-properties that raise nothing. Constructors fill the fields
  * directly, the default one also creating an empty address list. Clone makes a shallow copy that
- * shares that list with the original.
+ * shares that list with the original. The Programacion region reads the weekday flags as one weekly
+ * schedule: whether the service runs on a date, its runs in a period, the next one, and a day count
+ * and short text that are announced together with every flag change.
  */
 using System;
 using Beltatra.Commons.VO;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Beltatra.FACT.VO
@@ -146,7 +150,8 @@
         /// <summary>
         /// Each property in this region follows one pattern: an equal value returns early without
         /// notifying, any other value is stored and its name is passed to OnPropertyChanged as a
-        /// literal the compiler does not check against the property name.
+        /// literal the compiler does not check against the property name. The weekday flags pass it
+        /// through NotificarDia, which also announces DiasPorSemana and DiasTexto.
         /// </summary>
         public long UrbanoFijoNumero
         {
@@ -338,7 +343,7 @@
             {
                 if (value == _lunes) return;
                 _lunes = value;
-                OnPropertyChanged("Lunes");
+                NotificarDia("Lunes");
             }
             get { return _lunes; }
         }
@@ -349,7 +354,7 @@
             {
                 if (value == _martes) return;
                 _martes = value;
-                OnPropertyChanged("Martes");
+                NotificarDia("Martes");
             }
             get { return _martes; }
         }
@@ -360,7 +365,7 @@
             {
                 if (value == _miercoles) return;
                 _miercoles = value;
-                OnPropertyChanged("Miercoles");
+                NotificarDia("Miercoles");
             }
             get { return _miercoles; }
         }
@@ -371,7 +376,7 @@
             {
                 if (value == _jueves) return;
                 _jueves = value;
-                OnPropertyChanged("Jueves");
+                NotificarDia("Jueves");
             }
             get { return _jueves; }
         }
@@ -382,7 +387,7 @@
             {
                 if (value == _viernes) return;
                 _viernes = value;
-                OnPropertyChanged("Viernes");
+                NotificarDia("Viernes");
             }
             get { return _viernes; }
         }
@@ -393,7 +398,7 @@
             {
                 if (value == _sabado) return;
                 _sabado = value;
-                OnPropertyChanged("Sabado");
+                NotificarDia("Sabado");
             }
             get { return _sabado; }
         }
@@ -404,10 +409,197 @@
             {
                 if (value == _domingo) return;
                 _domingo = value;
-                OnPropertyChanged("Domingo");
+                NotificarDia("Domingo");
             }
             get { return _domingo; }
         }
+        #endregion
+        #region Programacion
+
+        /// <summary>
+        /// The week in the order it is shown, Monday first. LetrasSemana holds the initial of each
+        /// day at the same position, with X for miércoles because M is already martes.
+        /// </summary>
+        private static readonly DayOfWeek[] Semana =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        private const string LetrasSemana = "LMXJVSD";
+
+        /// <summary>
+        /// Number of weekdays on which the service runs, from 0 to 7. Zero means that it never
+        /// repeats.
+        /// </summary>
+        public int DiasPorSemana
+        {
+            get
+            {
+                int dias = 0;
+                foreach (DayOfWeek dia in Semana)
+                {
+                    if (SeRepiteEl(dia)) dias++;
+                }
+                return dias;
+            }
+        }
+
+        /// <summary>
+        /// Short text of the weekdays on which the service runs, Monday first. Three or more days in
+        /// a row are joined with a hyphen and everything else is separated by commas: "L-V",
+        /// "L, X, V", "L-V, D". Empty when no day is set.
+        /// </summary>
+        public string DiasTexto
+        {
+            get
+            {
+                StringBuilder texto = new StringBuilder();
+                int inicio = 0;
+                while (inicio < Semana.Length)
+                {
+                    if (!SeRepiteEl(Semana[inicio]))
+                    {
+                        inicio++;
+                        continue;
+                    }
+
+                    // Last day of the run of consecutive days that begins at inicio.
+                    int fin = inicio;
+                    while (fin + 1 < Semana.Length && SeRepiteEl(Semana[fin + 1]))
+                    {
+                        fin++;
+                    }
+
+                    if (texto.Length > 0) texto.Append(", ");
+                    texto.Append(LetrasSemana[inicio]);
+                    if (fin > inicio)
+                    {
+                        // Two days in a row are listed; a hyphen would suggest a day in between.
+                        texto.Append(fin - inicio >= 2 ? "-" : ", ");
+                        texto.Append(LetrasSemana[fin]);
+                    }
+
+                    inicio = fin + 1;
+                }
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service runs on the given weekday. This is the only place that maps a
+        /// DayOfWeek to its flag for reading; a value outside the enumeration throws.
+        /// </summary>
+        public bool SeRepiteEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return _lunes;
+                case DayOfWeek.Tuesday:
+                    return _martes;
+                case DayOfWeek.Wednesday:
+                    return _miercoles;
+                case DayOfWeek.Thursday:
+                    return _jueves;
+                case DayOfWeek.Friday:
+                    return _viernes;
+                case DayOfWeek.Saturday:
+                    return _sabado;
+                case DayOfWeek.Sunday:
+                    return _domingo;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service runs on the given date; its time of day is ignored.
+        /// </summary>
+        public bool SeRepiteEl(DateTime fecha)
+        {
+            return SeRepiteEl(fecha.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Sets the whole week at once: the given days are switched on and all the others off, so a
+        /// call without days clears the week. It assigns through the properties, so only the flags
+        /// that really change are announced.
+        /// </summary>
+        public void FijarDias(params DayOfWeek[] dias)
+        {
+            Lunes = Array.IndexOf(dias, DayOfWeek.Monday) >= 0;
+            Martes = Array.IndexOf(dias, DayOfWeek.Tuesday) >= 0;
+            Miercoles = Array.IndexOf(dias, DayOfWeek.Wednesday) >= 0;
+            Jueves = Array.IndexOf(dias, DayOfWeek.Thursday) >= 0;
+            Viernes = Array.IndexOf(dias, DayOfWeek.Friday) >= 0;
+            Sabado = Array.IndexOf(dias, DayOfWeek.Saturday) >= 0;
+            Domingo = Array.IndexOf(dias, DayOfWeek.Sunday) >= 0;
+        }
+
+        /// <summary>
+        /// Start of the service on the given date, or null when it does not run that day. The day
+        /// comes from the argument and only the time of day from ServicioHora, whose date part
+        /// plays no role in the repetition.
+        /// </summary>
+        public DateTime? ServicioDel(DateTime fecha)
+        {
+            if (!SeRepiteEl(fecha)) return null;
+            return fecha.Date.Add(_servicioHora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Starts of the service in a period, in date order. desde is included and hasta is not, so
+        /// consecutive periods neither repeat nor lose a service. The list is empty when no day is
+        /// set or when hasta is not after desde.
+        /// </summary>
+        public List<DateTime> ServiciosEntre(DateTime desde, DateTime hasta)
+        {
+            List<DateTime> servicios = new List<DateTime>();
+            if (DiasPorSemana == 0) return servicios;
+
+            for (DateTime dia = desde.Date; dia < hasta; dia = dia.AddDays(1))
+            {
+                DateTime? servicio = ServicioDel(dia);
+                if (servicio == null) continue;
+
+                // The first and last day may be covered only in part.
+                if (servicio.Value >= desde && servicio.Value < hasta)
+                {
+                    servicios.Add(servicio.Value);
+                }
+            }
+            return servicios;
+        }
+
+        /// <summary>
+        /// First start of the service at or after the given moment, or null when no day is set.
+        /// Seven days are always enough: a service with a single weekday whose time has just passed
+        /// runs again on the same weekday of the following week, before that period ends.
+        /// </summary>
+        public DateTime? ProximoServicio(DateTime desde)
+        {
+            List<DateTime> servicios = ServiciosEntre(desde, desde.AddDays(7));
+            if (servicios.Count == 0) return null;
+            return servicios[0];
+        }
+
+        /// <summary>
+        /// Announces a changed weekday flag and then the two values derived from the flags. Both
+        /// differ after any flag change, so neither notification is ever superfluous.
+        /// </summary>
+        private void NotificarDia(string dia)
+        {
+            OnPropertyChanged(dia);
+            OnPropertyChanged("DiasPorSemana");
+            OnPropertyChanged("DiasTexto");
+        }
+
         #endregion
         #region Clonar
 
